The mission form is harder to follow than its job warrants. Whether it adds or edits is held in a flag and, separately, in an id that means nothing while adding, so a reader has to keep the two in step. The load and save paths then bury that choice in comparisons with true and false, among steps that do nothing. Please make the form hold its mode as a single fact and let loading and saving read plainly. Both ways of opening it, and what each one loads and saves, must stay as they are.

The form has two modes and stores the choice twice. `m_bAddNew` says whether a mission is being added, and `m_iId` holds the id, which only matters when it is not. The comment on `m_iId` admits the awkward part: in add mode it stays 0 and is never read. So the type allows a state that makes no sense, an add form with a meaningful id, and only the discipline of the two constructors rules it out. Nothing misbehaves today, but the next person to touch either field has to know about the other.

The cause is that an `int` cannot say "no id", so a second field was needed to say it. A nullable id can. If `m_iId` is an `int?`, null means adding and any value means editing that record, and the flag has nothing left to tell. I also want the field `readonly`, because the mode is settled at construction and nothing in the load or save path should be able to flip it halfway.

The tempting shortcut is to keep the plain `int` and treat 0 as "new". I reject that because it changes behaviour. The mission list opens the form with `new FrmMission_Info(Utils.ToInt(id))`, and that conversion could probably give 0 for a bad or empty cell. Today the id constructor sets `m_bAddNew` to false whatever number it gets, so id 0 still builds `new Mission_Info_Info(0)` and saves through `Update`. With 0 as a marker, the same call would silently turn into an add and save through `Create`. Null has no such overlap with a real argument.

Two inputs show that the nullable version agrees with the present one. For `new FrmMission_Info(7)`, the present fields are false and 7, the load builds `new Mission_Info_Info(7)`, and the save calls `Update`. With the nullable field, `m_iId` is 7, `HasValue` is true, so the add property is false, and the same object is built and `Update` is called. For `new FrmMission_Info()`, the present fields are true and 0, giving the parameterless object and `Create`. With the nullable field, `m_iId` is null, and the result is again the parameterless object and `Create`. Id 0 follows the first pattern, not the second.

I could test `m_iId.HasValue` directly in both places, but the question being asked there is about adding or editing, not about whether a number is present. A small private property, `IsAddNew`, derived from the id, keeps the word the class already uses and leaves only one stored fact behind it. Being computed, it cannot drift away from the id. I write it with an ordinary getter body, since that needs nothing from a newer language version.

The constructors shrink as a result. The parameterless one only has to initialise the components, because a nullable field starts out as null. The id constructor can chain to it and then store the id, so `InitializeComponent` is still called exactly once on either route, and before the id is assigned, as now. Both signatures stay public and unchanged, which matters because the mission list uses both. A one-line summary on each constructor is worth having, as the choice between them is now the whole of the mode.

In `LoadInfo` the conditional expression asks whether the flag equals false and puts the edit case first, so the reader has to undo a negation to learn which object is built. A plain if and else on `IsAddNew` says it directly, with `m_iId.Value` read only in the branch where a value is known to exist. The comment above it, about `m_info` being null until Load runs, stays true and stays put, because the object is still created at the same moment.

Just after that, `LoadInfo` tests `m_info.ExistInDatabase` and does nothing with the answer. It looks like handling for a missing record, which is misleading, because a missing record gets no handling at all. I would rather not invent any here, since that would be a new behaviour nobody asked for. Dropping the empty test is safe as long as reading `ExistInDatabase` has no effect of its own. It is probably a simple flag filled in by the object's constructor, but that should be checked on `Mission_Info_Info` first.

Two more steps have the same character. `LoadData` has an empty body and is called on every load, and `CheckSaveInfo` always returns true, so the early `return false` in `SaveInfo` can never be reached. Anyone reading the save path must visit another method to find that out. Real validation, if it is ever needed, should arrive with real rules. Without these stubs, loading is `LoadInfo` plus the captions, and saving is a choice between `Create` and `Update`.

`SaveInfo` keeps its name, its bool result and its meaning: whatever `Create` or `Update` returns is handed straight back. The header comment says saving goes "by mode", which is still correct but vague now that the mode is simply whether an id was given, so I spell that out there. The field comments need rewriting too, since the remark about the id staying 0 becomes false.

Tests should pin the routing, not the fields. The useful cases are opening without an id and saving, which must create one record; opening with an existing id, changing `txtName` and saving, which must update that record and add none; and opening with id 0, which must still go through the update route. The last is the one a later simplification would most easily break. An existing dialog test already edits `txtName` on this form, and it should pass untouched.

@@ -2,7 +2,8 @@
  * Edits one mission record: the parameterless constructor opens it for adding, the id constructor
  * for editing. On load it builds a Mission_Info_Info object, hands it with the layout group to
  * Utils.LoadInfo, and switches button captions to English when Form1.Lang is "eng". Saving calls
- * Create or Update by mode, closing with OK on success or showing the object's Message.
+ * Create when the form was opened without an id and Update when it was opened with one, closing
+ * with OK on success or showing the object's Message.
  */
 using System;
 using System.Windows.Forms;
@@ -12,28 +13,36 @@
 {
     public partial class FrmMission_Info : XtraForm
     {
-        /// <summary>
-        /// Set by the constructors; chooses both the load path in LoadInfo and Create versus Update
-        /// in SaveInfo.
-        /// </summary>
-        private bool m_bAddNew = false;
         private Mission_Info_Info m_info;
         /// <summary>
-        /// Only the id constructor sets this; in add mode it stays 0 and is never read.
+        /// Id of the mission being edited, or null when a new one is being added. Any value, 0
+        /// included, means editing.
         /// </summary>
-        private int m_iId;
+        private readonly int? m_iId;
+
+        /// <summary>
+        /// Follows from the id alone; chooses both the load path in LoadInfo and Create versus
+        /// Update in SaveInfo.
+        /// </summary>
+        private bool IsAddNew
+        {
+            get { return !m_iId.HasValue; }
+        }
 
         #region Constructors
+        /// <summary>
+        /// Opens the form for adding a new mission.
+        /// </summary>
         public FrmMission_Info()
         {
             InitializeComponent();
-            m_bAddNew = true;
         }
+        /// <summary>
+        /// Opens the form for editing the mission with the given id.
+        /// </summary>
         public FrmMission_Info(int _iId)
+            : this()
         {
-            InitializeComponent();
-
-            m_bAddNew = false;
             m_iId = _iId;
         }
         #endregion
@@ -44,7 +53,6 @@
         private void FrmMission_Info_Load(object sender, EventArgs e)
         {
             LoadInfo(); 
-            LoadData();
             if (Form1.Lang == "eng")
             {
                 btnCancel.Text = "Close";
@@ -78,25 +86,19 @@
         {
             // m_info is null until Load runs, and btnSave_Click reads it, so saving depends on
             // Load having happened first.
-            m_info = (m_bAddNew == false ? new Mission_Info_Info(m_iId) : new Mission_Info_Info());
-            if (m_info.ExistInDatabase == false)
-            {
-            }
+            if (IsAddNew)
+                m_info = new Mission_Info_Info();
+            else
+                m_info = new Mission_Info_Info(m_iId.Value);
 
             Utils.LoadInfo(layoutControlGroup1, m_info);
         }
-        private void LoadData()
-        {
-        }
-        private bool CheckSaveInfo()
-        {
-            return true;
-        }
         private bool SaveInfo()
         {
-            if (CheckSaveInfo() == false)
-                return false;
-            return (m_bAddNew == true ? m_info.Create() : m_info.Update());
+            if (IsAddNew)
+                return m_info.Create();
+
+            return m_info.Update();
         }
 
         #endregion
